The word-diff cell does not redraw itself when its search inputs change. A new `SearchText` has a change handler that does nothing. Moving `ActiveMatchIndex` to the next hit has no handler at all. The orange "current hit" stays where it was until the whole view is rebuilt.

Redrawing a single cell today would also number its hits from wherever the shared counter happens to stand. Moving to the next or previous hit should update only the rows holding the old and new current hit, with their numbering intact. A new search text should show its hits at once. Callers should also be able to ask a cell how many hits it drew.

Right now a cell draws its content in `SetWords`, which clears `PART_Text.Inlines` and calls `AddWord` for each word. `AddWord` splits a word around case-insensitive occurrences of `SearchText`. For each hit it compares the static `_globalCounter` with `ActiveMatchIndex` to decide between the active and the plain hit brush, then increments the static counter. The numbering is global and follows render order. That is why `ResetGlobalCounter` must run before a full re-render, and the main window calls it.

Nothing makes a single cell redraw when its inputs change. `SearchTextProperty` is registered with `(_, __) => { }` as its changed callback, so a new search string is stored and ignored. `ActiveMatchIndexProperty` has no callback. Stepping through hits therefore leaves the bold orange run on the old hit until something else re-renders the rows. `_lastWords` is stored in `SetWords` but never read again, which suggests a redraw-in-place was intended and never finished.

A local redraw cannot be bolted on as things stand. The only place a cell learns its hit numbers is the shared `_globalCounter` at the moment it draws. If one cell re-ran `SetWords` in the middle of a session, it would number its hits from the counter's end value. Its hits would get indices past every other hit, and the active one could never match. The cell has to remember where its own numbering starts.

So each instance keeps two private values. `_matchBase` is the global index of its first hit, taken from `_globalCounter` when the cell draws fresh content, and is -1 before the first draw. `_matchCount` is how many hits the last draw produced. `AddWord` no longer touches the static counter. It decides activity with `_matchBase + _matchCount == ActiveMatchIndex` and then increments `_matchCount`. The comparison still happens before the increment, so `ActiveMatchIndex` stays zero-based.

The drawing body moves out of `SetWords` into a private `Render(bool claimNewBase)`. `SetWords` keeps its public signature, stores `_lastWords` and calls `Render(claimNewBase: true)`. That path copies `_globalCounter` into `_matchBase` before drawing, then sets `_globalCounter = _matchBase + _matchCount` afterwards. For a full re-render after `ResetGlobalCounter`, this yields exactly the indices the present code gives, because each cell still starts where the previous one ended. `Render(claimNewBase: false)` reuses the stored base and leaves the static counter alone. The null-words branch moves into `Render` unchanged, reading `Text1` or `Text2` by `Tag`. It now tests `_lastWords` rather than the parameter, which is the same value.

For `ActiveMatchIndex` I add `OnActiveMatchIndexChanged`. It returns if the cell was never drawn. It redraws only when the old or the new index falls in `[_matchBase, _matchBase + _matchCount)`, checked by a small `OwnsMatch` helper. With many rows bound to the same index, stepping to the next hit then rebuilds at most two rows instead of every row. The redraw passes `claimNewBase: false`: the words and the search text are unchanged, so the hit count is unchanged and the stored base is still right.

For `SearchText` I add `OnSearchTextChanged`, also guarded on `_matchBase < 0`. A new search string changes how many hits every row has, so the stored base is stale, and this path claims a new base from the counter. The cell shows its new hits at once. The numbering across cells only lines up again after the caller's usual `ResetGlobalCounter` and full re-render, which the main window probably still does. I keep that requirement in the comments on `_globalCounter` and `ResetGlobalCounter` instead of hiding it.

I considered a third option: recompute every base whenever any cell changes, for example by keeping a static list of live instances. That would tie the control to container lifetimes and virtualization, which it knows nothing about. It would also change the contract the main window relies on. Keeping the base per instance is the smallest step that makes a local redraw correct.

Take two rows after a reset with `SearchText` "ab". Row A holds the words "ab" and "xab", giving two hits. Row B holds "cab", giving one hit. Under both the present and the new lines a full render gives A indices 0 and 1 and B index 2, and leaves the counter at 3. Now `ActiveMatchIndex` goes from 1 to 2. Today nothing happens: A still shows "ab" in "xab" bold orange and B's hit stays yellow. With the new lines A owns 1 and redraws from base 0, so its second hit turns plain. B owns 2 and redraws from base 2, so its hit, at local count 0, equals 2 and turns active. The counter stays at 3.

Second case: that same row B redrawn through `SetWords` without a reset. Today it would number its hit 3. It does the same after the change, because `SetWords` still claims from the counter, so that caller-visible behaviour is kept. Only the two new callbacks introduce new redraws.

Edge cases. Whitespace-only `SearchText` still takes the early branch in `AddWord`, so `_matchCount` stays 0 and `OwnsMatch` is never true for such a cell. `ActiveMatchIndex` of -1, the default, lies below any base of 0 or more, so clearing the selection redraws only the row that held the old hit. In the null-words path the text is read live from the model. If that text changed without a new `DataContext`, an in-place redraw could find a different count. `CompareResult` rows are probably fixed once built, so I accept that. The `_lastWords` name and type stay as they are.

I also add a read-only `MatchCount` property returning `_matchCount`. The window can then work out which row holds a given index, for scrolling, without repeating the search. No existing member is renamed: `SetWords`, `ResetGlobalCounter`, the dependency properties and the constructor keep their signatures. The calls made elsewhere in the program compile and behave as before.

A test should render two instances after `ResetGlobalCounter` and assert the bases, counts and final counter from the example. It should then change `ActiveMatchIndex` and assert that only the owning instances rebuild their inlines and that the counter does not move. It should also check that a "aa" search in "aaa" still counts one non-overlapping hit. Finally, setting `SearchText` on a cell that has been drawn should show the new hits without a call to `SetWords`.

@@ -14,14 +14,14 @@
                 nameof(SearchText),
                 typeof(string),
                 typeof(WordDiffTextBlock),
-                new PropertyMetadata(string.Empty, (_, __) => { }));
+                new PropertyMetadata(string.Empty, OnSearchTextChanged));
 
         public static readonly DependencyProperty ActiveMatchIndexProperty =
             DependencyProperty.Register(
                 nameof(ActiveMatchIndex),
                 typeof(int),
                 typeof(WordDiffTextBlock),
-                new PropertyMetadata(-1));
+                new PropertyMetadata(-1, OnActiveMatchIndexChanged));
 
         public string SearchText
         {
@@ -35,12 +35,29 @@
             set => SetValue(ActiveMatchIndexProperty, value);
         }
 
+        /// <summary>
+        /// Number of search hits drawn by this instance in its last render.
+        /// </summary>
+        public int MatchCount => _matchCount;
+
         private List<(string word, WordMatchType match)>? _lastWords;
 
         /// <summary>
-        /// Counts search hits across every instance in render order. A hit is drawn active when
-        /// this count equals ActiveMatchIndex, so ResetGlobalCounter must run before a full
-        /// re-render.
+        /// Global index of this instance's first search hit, taken from _globalCounter when fresh
+        /// content is drawn. -1 until the first draw.
+        /// </summary>
+        private int _matchBase = -1;
+
+        /// <summary>
+        /// Number of search hits in the last draw of this instance.
+        /// </summary>
+        private int _matchCount;
+
+        /// <summary>
+        /// Counts search hits across every instance in render order. Each instance takes its
+        /// base from this count when it draws fresh content and advances it by its own hits; a
+        /// hit is drawn active when its base plus its local position equals ActiveMatchIndex.
+        /// ResetGlobalCounter must run before a full re-render.
         /// </summary>
         private static int _globalCounter;
 
@@ -68,14 +85,57 @@
             }
         }
 
+        private static void OnSearchTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var self = (WordDiffTextBlock)d;
+
+            // Nothing has been drawn yet; the first SetWords picks up the new text.
+            if (self._matchBase < 0)
+                return;
+
+            // The hit count changes with the search text, so this instance claims a new base from
+            // the global counter. Numbering across instances is only consistent again after
+            // ResetGlobalCounter and a full re-render.
+            self.Render(claimNewBase: true);
+        }
+
+        private static void OnActiveMatchIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var self = (WordDiffTextBlock)d;
+
+            if (self._matchBase < 0)
+                return;
+
+            // Only an instance holding the old or the new active hit looks different, so the
+            // others keep their inlines.
+            if (!self.OwnsMatch((int)e.OldValue) && !self.OwnsMatch((int)e.NewValue))
+                return;
+
+            // The hits are the same as in the last draw, so the stored base is reused and the
+            // global counter is left alone.
+            self.Render(claimNewBase: false);
+        }
+
+        private bool OwnsMatch(int index) =>
+            index >= _matchBase && index < _matchBase + _matchCount;
+
         public void SetWords(List<(string word, WordMatchType match)>? words)
         {
             _lastWords = words;
+            Render(claimNewBase: true);
+        }
+
+        private void Render(bool claimNewBase)
+        {
+            if (claimNewBase)
+                _matchBase = _globalCounter;
+
+            _matchCount = 0;
             PART_Text.Inlines.Clear();
 
             // Null words means the line had no word diff, so the raw line text is drawn as a
             // single Same run.
-            if (words == null)
+            if (_lastWords == null)
             {
                 var m = DataContext as CompareResult;
                 string text =
@@ -85,17 +145,22 @@
 
                 if (text.Length > 0)
                     AddWord(text, WordMatchType.Same);
-
-                return;
-            }
-
-            foreach (var (word, match) in words)
-            {
-                AddWord(word, match);
-                // Splitting dropped the spaces, so one is put back after every word, the last
-                // included.
-                PART_Text.Inlines.Add(new Run(" "));
-            }
+            }
+            else
+            {
+                foreach (var (word, match) in _lastWords)
+                {
+                    AddWord(word, match);
+                    // Splitting dropped the spaces, so one is put back after every word, the last
+                    // included.
+                    PART_Text.Inlines.Add(new Run(" "));
+                }
+            }
+
+            // Only a fresh draw advances the shared count; a redraw in place keeps the hits it
+            // already counted.
+            if (claimNewBase)
+                _globalCounter = _matchBase + _matchCount;
         }
 
 
@@ -128,9 +193,9 @@
                     PART_Text.Inlines.Add(CreateRun(word.Substring(idx, hit - idx), match, null));
                 }
 
-                // The active hit is decided before the counter is bumped, so ActiveMatchIndex is
-                // zero-based.
-                bool isActive = (_globalCounter == ActiveMatchIndex);
+                // The active hit is decided before the local count is bumped, so ActiveMatchIndex
+                // is zero-based.
+                bool isActive = (_matchBase + _matchCount == ActiveMatchIndex);
 
                 Brush hitBrush = isActive
                     ? ThemeBrush("SearchActiveHitBrush", Brushes.Orange)
@@ -144,7 +209,7 @@
                 };
 
                 PART_Text.Inlines.Add(hitRun);
-                _globalCounter++;
+                _matchCount++;
 
                 // Matches never overlap: searching "aa" in "aaa" finds one hit at 0, then resumes
                 // at 2.
@@ -174,6 +239,10 @@
             return run;
         }
 
+        /// <summary>
+        /// Starts hit numbering at zero for the next full re-render. Instances that are not drawn
+        /// again keep their old base, so every instance must be redrawn after this call.
+        /// </summary>
         public static void ResetGlobalCounter() => _globalCounter = 0;
     }
 }
